When the x-wing reaches the exhaust port, the slow-motion sequence runs unseen: the public slow-motion flag never changes. A roll-in during the wait does not cancel it, so it later releases the brakes and starts the mission result mid-run. The flag should be accurate, and roll-ins should cancel the sequence.

monitorXwing starts handleSlowMotion once per arming. That coroutine turns the brakes on and waits timeOutOfSloMotion seconds of scaled time. If the game is not over by then, it turns the brakes off and starts handleMissionGameOver on the GameEngine. The class declares a public static isSlowMotionOn, but nothing ever sets it, so any code that wants to know whether the port sequence is running always reads false. resetForRollIn parks the object, clears canMonitor, isPortInPlay and trenchSection, and resets the port. It leaves a coroutine that is already waiting untouched. Take a sequence that starts at time t and a roll-in two seconds later. Today the wait still ends at t + 5, the brakes come off, and a mission game-over starts in the middle of the fresh run.

My plan is for handleSlowMotion to set isSlowMotionOn to true before it brakes and back to false as soon as the wait ends. The flag then covers exactly the wait. resetForRollIn checks the flag. If it is set, it stops the coroutine, clears the flag and releases the brakes, because the stopped coroutine will never do that. With the same example, after the change the roll-in at t + 2 ends the sequence at once, the brakes are off, and nothing fires at t + 5. I use StopAllCoroutines rather than a stored handle because handleSlowMotion is the only coroutine this component starts. The name-based and handle-based StopCoroutine forms would mean changing how it is started.

The game-over path needs care. Today, if the game is over when the wait ends, the brakes stay on and no result starts. The flag is cleared right after the wait, before that check. So a later resetForRollIn sees false and leaves the brakes alone, and that path behaves as it does now. When no sequence is running, resetForRollIn does exactly what it did before. The comment above the wait should say that the flag clears there.

A test should arm the port, drive the x-wing past the trigger, and check that isSlowMotionOn turns true and back to false after the timeout. A second test should call resetForRollIn during the wait and check that the flag is false at once and that no mission result starts once the timeout has passed.

@@ -45,6 +45,13 @@
 	
 	public void resetForRollIn (){
 		currentTrenchCount = 0;
+		// A slow-motion sequence still waiting would otherwise release the brakes and start the
+		// mission result after the roll-in has begun, so it is cancelled here instead.
+		if(isSlowMotionOn) {
+			StopAllCoroutines();
+			isSlowMotionOn = false;
+			XwingManager.getInstance().switchBrakes(false);
+		}
 		var ep = (exhaustPort.GetComponent("ExhaustPort") as ExhaustPort);
 		ep.resetPort();
 		Vector3 pos = transform.position;
@@ -95,11 +102,13 @@
 	}
 	
 	private IEnumerator  handleSlowMotion (){
+		isSlowMotionOn = true;
 		XwingManager.getInstance().switchBrakes(true);
 		Debug.Log("EXHAUST PORT SLO MO: " + Time.time);
-		// WaitForSeconds counts scaled time. If the game is over when the wait ends, the brakes
-		// stay on and no mission result is started.
+		// WaitForSeconds counts scaled time. isSlowMotionOn clears as soon as the wait ends. If the
+		// game is over at that point, the brakes stay on and no mission result is started.
 		yield return new WaitForSeconds(timeOutOfSloMotion);
+		isSlowMotionOn = false;
 		Debug.Log("EXHAUST PORT SLO MO after wait: " + Time.time);
 		if(GameEngine.GAME_STATE == GameEngine.GAME_STATE_GAME_OVER) yield break;
 
